A successful Facebook login is completed in two places in the options popup, and the same four steps are written out in each. Anyone changing what happens after such a login has to remember both, and a missed one leaves the two routes behaving differently. Those steps should be stated once, with both routes storing the same values, closing and restarting exactly as today.

Click_Facebook has two branches. One asks for permissions through FB.LogInWithReadPermissions and leaves the rest to Facebook_AuthBack. The other checks that _FacebookID on SystemMgr is not empty and completes the login on the spot. Both routes end with the same sequence: store "Facebook" as the login type, store the ID, call Close, call Restart. The only real difference is where the ID comes from, either _FacebookID or AccessToken.CurrentAccessToken.UserId. The order matters, because both values have to be stored before Restart runs, and at present that order is maintained by hand in two copies.

I put the sequence in one private method that takes the ID as its argument and keep each route's own condition where it is. The empty-string test belongs to the direct branch and FB.IsLoggedIn belongs to the callback, so neither should move into the shared part. Having the direct branch call Facebook_AuthBack instead would be wrong: the callback closes the waiting popup and judges success by FB.IsLoggedIn, which the direct branch never consults. I also keep the method specific to Facebook instead of passing the login type in, since both callers use the same type and a parameter would only let them disagree. With the body down to one call, the nested if in the direct branch reads better as an else if.

Take _FacebookID equal to "1001". The present lines store "Facebook" and then "1001", close the popup and restart. The new lines pass "1001" to the shared method, which does the same four things in the same order. With _FacebookID equal to "", the present inner condition fails and that branch does nothing; the else if fails in the same way and still does nothing. In the callback, a token whose UserId is "2002" ends with "Facebook" and "2002" stored under both versions, and when FB.IsLoggedIn is false only the waiting popup is closed.

One small shift is worth knowing about. The ID is now read as an argument, before the login type is stored, whereas today it is read just after. For a plain field or a valid token the result is the same, because storing a preference probably has no effect on either source. If CurrentAccessToken were null while FB.IsLoggedIn is true, reading UserId would still throw, only before the type is written instead of after. I expect the SDK to keep those two consistent, so I add no handling for it.

Click_Facebook is wired by name to a login button, so its name and signature stay as they are, and so does the callback's signature. A test should pin the stored type and ID for each route, that both are in place when Restart is called, that Close comes before Restart, and that an empty _FacebookID or a failed login stores nothing and triggers no restart.

@@ -449,15 +449,9 @@
 			_Permissions.Add("user_friends");
 			FB.LogInWithReadPermissions(_Permissions, Facebook_AuthBack);
 		}
-		else
-		{
-			if (SingleTon<SystemMgr>.Instance._FacebookID != string.Empty)
-			{
-				SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
-				SingleTon<PrefsMgr>.Instance.SetLoginID(SingleTon<SystemMgr>.Instance._FacebookID);
-				Close();
-				SingleTon<SystemMgr>.Instance.Restart();
-			}
+		else if (SingleTon<SystemMgr>.Instance._FacebookID != string.Empty)
+		{
+			FinishFacebookLogin(SingleTon<SystemMgr>.Instance._FacebookID);
 		}
 	}
 
@@ -470,11 +464,20 @@
 		SingleTon<WaitingMgr>.Instance.Close();
 		if (FB.IsLoggedIn)
 		{
-			SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
-			SingleTon<PrefsMgr>.Instance.SetLoginID(AccessToken.CurrentAccessToken.UserId);
-			Close();
-			SingleTon<SystemMgr>.Instance.Restart();
-		}
+			FinishFacebookLogin(AccessToken.CurrentAccessToken.UserId);
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the editor login and the device callback. Both the login type and the ID are
+	/// stored before Restart runs.
+	/// </summary>
+	void FinishFacebookLogin(string _LoginID)
+	{
+		SingleTon<PrefsMgr>.Instance.SetLoginType("Facebook");
+		SingleTon<PrefsMgr>.Instance.SetLoginID(_LoginID);
+		Close();
+		SingleTon<SystemMgr>.Instance.Restart();
 	}
 
 	/// <summary>
